In the stock turnover row, fuel, composição, production-order and inventory-adjustment records created in the very last second of the cutoff day are sometimes counted and sometimes left out. The same data can therefore give different entries, exits and totals from one run to the next. Every such record created up to and including the cutoff second should count, and anything created later should not, with the same answer each time. A cutoff date too early or too late for an ObjectId timestamp to hold should work as an ordinary date limit. Movement records, compared by DataEmissao, must behave as they do today.

The row applies two cutoffs. Movement records carry a DataEmissao, which is compared with _dataFinal directly. Fuel, composição, production-order and adjustment records are dated through their Id instead: the constructor generates an ObjectId stamped with the adjusted cutoff, and QuantidadeEntrada, QuantidadeSaida, TotalEntrada and TotalSaida keep records whose Id is less than or equal to it. The comment on that field promises to keep the records created up to the cutoff second.

The comparison does not quite keep that promise. An ObjectId is more than a timestamp. The first four bytes hold the creation second, and the remaining eight hold a value tied to the generating process and a counter. The less-than-or-equal operator compares the whole identifier, so when two Ids share the same second, those trailing bytes decide the order. GenerateNewId fills them in for the reference Id just as it does for any other new Id, so they say nothing about the cutoff.

Suppose the adjusted cutoff falls at 23:59:59 and a composição entry of 10 was created in that same second. If the trailing bytes of the record begin with a1 and those of the generated reference begin with 5c, the record's Id is greater and QuantidadeEntrada misses the 10. If another process builds the row and its reference bytes begin with e0, the record's Id is smaller and the 10 is counted. The stored data and the requested date are the same in both cases, yet the answers differ.

What the four properties really want to ask is whether the record was created by the cutoff, so I ask exactly that. ObjectId exposes CreationTime, a UTC DateTime with whole-second precision read only from the timestamp part. Comparing it with the cutoff as a date takes the process bytes and the counter out of the decision. In the example above, the creation time is 23:59:59 and the cutoff is at or just after that instant, so the 10 is counted every time, whichever process does the work.

The comparison has to happen in UTC. CreationTime is UTC, and DateTime operators compare ticks without looking at Kind, so setting it against _dataFinal directly would shift the limit by the local offset. I therefore store a second value, _dataFinalUtc, taken from _dataFinal with ToUniversalTime. That method treats an unspecified Kind as local time, which is also how the driver converts a DateTime when it stamps an Id, so the limit stays on the second it is on now. _dataFinal itself must remain as it is, because movement records are still compared with it.

Precision needs a moment of thought, because ToFinalDia may well return a time with a fractional second. CreationTime never has a fraction, so a record from the final second is less than or equal to the cutoff whether the cutoff ends in .000 or .999. A record created one second later, at midnight of the following day, is greater in both cases. That means I need no rounding, and the rule holds without depending on which of those forms the helper returns.

I considered keeping the operators and building a better reference instead, namely the highest possible Id for the cutoff second, with all trailing bytes at their maximum. It would touch only the constructor. But it means assembling an identifier from a hexadecimal string just to express a date, and the reader would still have to know how Ids sort to see why it is correct. An exclusive comparison against the first Id of the next second has the same drawback. Comparing dates states the rule plainly.

Dropping the generated Id has one further effect. The timestamp in an ObjectId is 32 bits wide, so a cutoff far enough in the past or the future cannot be stamped onto one, and GenerateNewId probably rejects such a date while the row is still being constructed. With a plain DateTime there is nothing to encode. A very late cutoff includes every record and a very early one includes none, which is what a date limit should do. Whether ToFinalDia itself accepts the extreme DateTime values is still to be checked, and I leave that alone.

The check is needed eleven times across the four properties. Writing the CreationTime comparison out in each would invite the next change to miss one, so I put it in a small private method, CriadoAteDataFinal, which takes the Id. Its comment can then explain once why the whole Id must not be compared. The movement filters keep their own inline DataEmissao test, since that is a different field with a different meaning.

The two fields' comments have to change with this. The one on _dataFinal points at the reference Id that goes away, and the one on the reference Id describes a comparison that no longer takes place. The constructor comment about assignment order still has a point, because the UTC value is derived from the adjusted cutoff, but its wording about an ObjectId timestamp would be wrong. I also have the summary of QuantidadeEntrada say that the cutoff second is included, since that is where a reader looks for the cutoff rules.

Nothing changes for callers in the way they use the class. The constructor signature and the public properties stay the same, and the projection to RotatividadeProdutoDto reads those properties as before. The figures can differ from today's only where a record was created in the cutoff second and its trailing bytes happened to sort above the generated reference, or where the cutoff could not be stamped at all. QuantidadeSaldo and Saldo should follow the corrected figures, since they are probably derived from them.

A test should build records with hand-written Ids. One with the cutoff second and all trailing bytes at ff must be counted, and so must one with the same second and all trailing bytes at 00. One from the next second with zero trailing bytes must be left out. I would check these for entries and exits, in both quantity and TotalLiquido, and add a movement whose DataEmissao equals the cutoff to pin down that the other rule is untouched. A cutoff well beyond the 32-bit range is worth a case as well.

@@ -22,15 +22,15 @@
         private readonly Estoque _estoque;
         /// <summary>
         /// Cutoff for movement records, which are compared by DataEmissao; the other record kinds
-        /// use _estoqueDataFinalReferenciaParent instead.
+        /// use _dataFinalUtc instead.
         /// </summary>
         private readonly DateTime _dataFinal;
         /// <summary>
-        /// An ObjectId stamped with the cutoff time. MongoDB ObjectIds begin with their creation
-        /// timestamp, so comparing a record Id with this value keeps the records created up to the
-        /// cutoff second.
-        /// </summary>
-        private readonly MongoDB.Bson.ObjectId _estoqueDataFinalReferenciaParent;
+        /// The same cutoff in UTC, for the records that are dated only by their Id. The creation
+        /// time read from a MongoDB ObjectId is in UTC, and DateTime comparisons ignore Kind, so
+        /// both sides must be in UTC. See CriadoAteDataFinal.
+        /// </summary>
+        private readonly DateTime _dataFinalUtc;
 
         private readonly IEnumerable<EstoqueQuantidadeMovimentacaoSaida> _estoquesQuantidadeMovimentacaoSaida;
         private readonly IEnumerable<EstoqueQuantidadeMovimentacaoEntrada> _estoquesQuantidadeMovimentacaoEntrada;
@@ -69,9 +69,9 @@
         {
             _estoque = estoque;
             _dataFinal = dataFinal.ToFinalDia();
-            // Must follow the assignment of _dataFinal, because the ObjectId timestamp is taken
-            // from the adjusted cutoff.
-            _estoqueDataFinalReferenciaParent = MongoDB.Bson.ObjectId.GenerateNewId(_dataFinal);
+            // Must follow the assignment of _dataFinal, because the UTC value is taken from the
+            // adjusted cutoff. An unspecified Kind is treated as local time.
+            _dataFinalUtc = _dataFinal.ToUniversalTime();
 
             var estoquesQuantidadeMovimentacaoEstoque = estoquesQuantidadeMovimentacao.Where(a => a.EstoqueReferenciaParent.Equals(_estoque.Id));
 
@@ -185,15 +185,15 @@
 
         /// <summary>
         /// Sums the entries up to the cutoff. Movement entries are filtered by DataEmissao, while
-        /// fuel, composição, production-order and adjustment records are filtered by their Id
-        /// timestamp.
+        /// fuel, composição, production-order and adjustment records are filtered by the creation
+        /// time held in their Id, with the whole cutoff second included.
         /// </summary>
         public virtual decimal QuantidadeEntrada =>
             _estoquesQuantidadeMovimentacaoEntrada.Where(a => a.DataEmissao <= _dataFinal).Sum(x => x.Quantidade) +
-            _estoquesQuantidadeCombustivpelriNorno.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.Quantidade) +
-            _estoquesQuantidadeComposicaoEntrada.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.Quantidade) +
-            _estoquesQuantidadeOrdemProducaoEntrada.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.Quantidade) +
-            _estoquesQuantidadeAjusteInventario.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.Quantidade);
+            _estoquesQuantidadeCombustivpelriNorno.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.Quantidade) +
+            _estoquesQuantidadeComposicaoEntrada.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.Quantidade) +
+            _estoquesQuantidadeOrdemProducaoEntrada.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.Quantidade) +
+            _estoquesQuantidadeAjusteInventario.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.Quantidade);
 
         /// <summary>
         /// Uses the same cutoff rules as QuantidadeEntrada and is negated the same way as in
@@ -201,9 +201,9 @@
         /// </summary>
         public virtual decimal QuantidadeSaida =>
             (_estoquesQuantidadeMovimentacaoSaida.Where(a => a.DataEmissao <= _dataFinal).Sum(x => x.Quantidade) +
-            _estoquesQuantidadeCombustivelSaida.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.Quantidade) +
-            _estoquesQuantidadeComposicaoSaida.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.Quantidade) +
-            _estoquesQuantidadeOrdemProducaoSaida.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.Quantidade)) * decimal.MinusOne;
+            _estoquesQuantidadeCombustivelSaida.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.Quantidade) +
+            _estoquesQuantidadeComposicaoSaida.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.Quantidade) +
+            _estoquesQuantidadeOrdemProducaoSaida.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.Quantidade)) * decimal.MinusOne;
 
         /// <summary>
         /// When every record falls on or before the cutoff, this returns exactly
@@ -220,8 +220,8 @@
         /// </summary>
         public virtual decimal TotalEntrada =>
             _estoquesQuantidadeMovimentacaoEntrada.Where(a => a.DataEmissao <= _dataFinal).Sum(x => x.TotalLiquido) +
-            _estoquesQuantidadeCombustivpelriNorno.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.TotalLiquido) +
-            _estoquesQuantidadeOrdemProducaoEntrada.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.TotalLiquido);
+            _estoquesQuantidadeCombustivpelriNorno.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.TotalLiquido) +
+            _estoquesQuantidadeOrdemProducaoEntrada.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.TotalLiquido);
 
         /// <summary>
         /// Monetary exits up to the cutoff, leaving out composição records. The sum is not negated,
@@ -229,8 +229,8 @@
         /// </summary>
         public virtual decimal TotalSaida =>
             _estoquesQuantidadeMovimentacaoSaida.Where(a => a.DataEmissao <= _dataFinal).Sum(x => x.TotalLiquido) +
-            _estoquesQuantidadeCombustivelSaida.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.TotalLiquido) +
-            _estoquesQuantidadeOrdemProducaoSaida.Where(a => a.Id <= _estoqueDataFinalReferenciaParent).Sum(x => x.TotalLiquido);
+            _estoquesQuantidadeCombustivelSaida.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.TotalLiquido) +
+            _estoquesQuantidadeOrdemProducaoSaida.Where(a => CriadoAteDataFinal(a.Id)).Sum(x => x.TotalLiquido);
 
         /// <summary>
         /// Depends on the sign with which TotalLiquido is stored. For example, entries totalling
@@ -238,5 +238,15 @@
         /// </summary>
         public virtual decimal Saldo =>
             TotalEntrada - TotalSaida;
+
+        /// <summary>
+        /// Tells whether a record dated only by its Id was created up to the cutoff. Only the
+        /// creation time is compared, never the whole ObjectId: within one second the order of two
+        /// ObjectIds depends on their process and counter bytes, which have nothing to do with the
+        /// cutoff. CreationTime has whole-second precision, so every record created in the cutoff
+        /// second is kept and the first one of the next second is not.
+        /// </summary>
+        private bool CriadoAteDataFinal(MongoDB.Bson.ObjectId id) =>
+            id.CreationTime <= _dataFinalUtc;
     }
 }
